The longer SQL statements for aliquota_ecf are hard to read. Column lists run together in long strings with random gaps between names. The step that returns the new key sits at the far end of one insert, and keyword casing differs from query to query. Checking that a column has its matching value, or adding a new one, is slow and error-prone.

Lay out the shared select, both inserts, the update, the delete and the report query in one consistent, easily scanned style. Columns, their order, parameters and results must stay exactly as they are.

The statements here are string literals joined with plus signs, and their layout follows no rule. The shared select puts five columns in its first literal, four in the second, three in the third and two in the fourth, with runs of spaces between some of them. Nothing in it is wrong as SQL, but a person has to count commas to know which position a column has.

The two inserts are the worst case. Each has one very long string for the column list and another for the values, so pairing usuario_cadastro_id with @usuario_cadastro_id means scanning sideways across both. The variant used when SetarConexao is "1" also ends with SET @id = SCOPE_IDENTITY(), out past the last value, where it is easy to overlook although the returned key depends on it.

The update packs two assignments into each literal and pads them with ten or so spaces, some written with blanks around the equals sign and some without. The report query is in lowercase up to its INNER JOIN, while the other statements, apart from the produto_custo count, write their main keywords in uppercase. These are small matters one at a time, but together they make the SQL text the slowest part of this code to review.

The cause is simply that the strings have no convention, so I settle on one and apply it everywhere a statement spans several literals. Each literal holds one column, one value, one assignment or one clause. The first literal starts with no blank, every later one starts with exactly one blank, and none ends with a blank. Commas stay at the end of the item they follow.

That blank rule matters more than it looks. Today the separator sits sometimes at the end of a literal and sometimes at the start of the next: the select ends one piece with a blank after cfop_venda_nfe and starts the next directly with cast, while the delete has a blank on both sides and so sends two. With a single place for the separator, a missing one stands out at the left edge, and a fused pair such as cbenefFROM becomes hard to write by accident.

I consider a verbatim multi-line string instead, which would drop the quotes and plus signs. I decide against it because it would put line breaks and source indentation inside the text sent to the server, and the text would then vary with the file's line endings. Concatenated literals are what this code already uses, and since every piece is a constant the compiler folds them into one string, so more pieces cost nothing at run time.

I also consider building both inserts from a shared column list, since they differ only in the key column and the identity step. That would shorten the code, but a reader would have to assemble each statement mentally, which is the very difficulty I want to remove. Two complete statements, nine columns with nine values in one and ten with ten in the other, can each be checked on their own.

Order is the thing I must not disturb. The select's rows are probably read by position, so moving even one column could put a value in the wrong property, or fail on a type mismatch. I therefore keep the fourteen columns in their present sequence, with the computed aliquota_reduzida second to last and cbenef last. The report query keeps its five columns in the same sequence for the same reason. In the inserts and the update, parameters are bound by name, but I leave those orders alone too, because reordering would only make the comparison harder.

The update shows the effect on the text. At present it starts with a blank, then UPDATE aliquota_ecf, six blanks, SET, and after cod_aliquota_ecf = @cod_aliquota_ecf there are eleven blanks before nome_aliquota_ecf. Under the new layout the same stretch reads UPDATE aliquota_ecf SET cod_aliquota_ecf = @cod_aliquota_ecf, nome_aliquota_ecf = @nome_aliquota_ecf, with single blanks throughout. The ten assignments and the condition on @aliquota_ecf_id are the same, so the server changes the same columns of the same row.

For the select, a row with icms 18 and reducao_base_calculo 33.33 works as a check on the only expression in its column list. The present text computes 18 minus 5.9994, which is 12.0006, and casts it to 12.00. The new text has the same parentheses, the same division by 100 and the same numeric(14,2), with only CAST and AS in uppercase and the blank before the precision gone, so it also yields 12.00.

One edge needs care: the shared select is completed elsewhere by appending a condition. It ends today with (NOLOCK) and no trailing blank, and I keep that ending exactly, so a suffix that begins with a blank and WHERE still joins correctly. I know that parts of the program enumerate TodosRegistros with an empty string, and there the select runs on its own, which it still does. The remaining conditions that sit on a single line are readable already and need no new layout.

In the insert for mode "1" I give SET @id = SCOPE_IDENTITY() its own literal after the closing parenthesis of the values. There is no semicolon between the two statements now and I do not introduce one, since T-SQL accepts them as they stand and the aim is to alter spacing and keyword case only. The other insert still begins its lists with aliquota_ecf_id and @id, so it keeps sending the caller's key.

Callers see no difference in signatures, returned values or exceptions. The only outward trace is the statement text itself: the server will treat the respaced statements as new text and compile a plan for them once, and anyone who searches a trace for the old spacing has to adjust the search. I accept that, as it happens with any change to a query.

A test that pins this down can collapse whitespace, ignore keyword case and compare each statement before and after; apart from blanks at the ends and next to parentheses, commas and equals signs, the token sequences should match. Against a database, I would insert a record in each mode and read it back, update every column and read it again, then check that the delete reports true once and false the second time. The report query should return the same five fields for an aliquota whose cod_cst exists in cst. Those checks would catch a dropped comma or a missing blank, which are the realistic mistakes in work of this kind.

@@ -18,11 +18,21 @@
         /// percentage, cast to two decimals. For example, icms 18 with reduction 33.33 gives 18 -
         /// 5.9994 = 12.0006, returned as 12.00 into icms_reduzido.
         /// </summary>
-        string sSqlPadrao = "SELECT aliquota_ecf_id, cod_aliquota_ecf, nome_aliquota_ecf, icms, cod_cst," +
-            "   data_cadastro,         data_ultima_alteracao, usuario_cadastro_id, usuario_alteracao_id ," +
-            " cfop_venda , reducao_base_calculo,  cfop_venda_nfe, " +
-            "cast(icms - ((icms*reducao_base_calculo)/100) as numeric (14,2)) as aliquota_reduzida, cbenef"+ 
-            "      FROM aliquota_ecf (NOLOCK)";
+        string sSqlPadrao = "SELECT aliquota_ecf_id," +
+            " cod_aliquota_ecf," +
+            " nome_aliquota_ecf," +
+            " icms," +
+            " cod_cst," +
+            " data_cadastro," +
+            " data_ultima_alteracao," +
+            " usuario_cadastro_id," +
+            " usuario_alteracao_id," +
+            " cfop_venda," +
+            " reducao_base_calculo," +
+            " cfop_venda_nfe," +
+            " CAST(icms - ((icms*reducao_base_calculo)/100) AS numeric(14,2)) AS aliquota_reduzida," +
+            " cbenef" +
+            " FROM aliquota_ecf (NOLOCK)";
 
         public AliquotaEcfDAO(SqlConnection connection)
         {
@@ -73,13 +83,52 @@
                     // model.aliquota_ecf_id must already hold an unused id.
                     if (ConexaoSql.SetarConexao == "1")
                     {
-                        cmd.CommandText = "INSERT INTO aliquota_ecf(cod_aliquota_ecf, nome_aliquota_ecf , icms , cod_cst,  usuario_cadastro_id , cfop_venda,  reducao_base_calculo,  cfop_venda_nfe, cbenef) " +
-                            " VALUES(  @cod_aliquota_ecf, @nome_aliquota_ecf , @icms , @cod_cst, @usuario_cadastro_id , @cfop_venda, @reducao_base_calculo,  @cfop_venda_nfe, @cbenef) SET @id = SCOPE_IDENTITY()";
+                        cmd.CommandText = "INSERT INTO aliquota_ecf(" +
+                            " cod_aliquota_ecf," +
+                            " nome_aliquota_ecf," +
+                            " icms," +
+                            " cod_cst," +
+                            " usuario_cadastro_id," +
+                            " cfop_venda," +
+                            " reducao_base_calculo," +
+                            " cfop_venda_nfe," +
+                            " cbenef)" +
+                            " VALUES(" +
+                            " @cod_aliquota_ecf," +
+                            " @nome_aliquota_ecf," +
+                            " @icms," +
+                            " @cod_cst," +
+                            " @usuario_cadastro_id," +
+                            " @cfop_venda," +
+                            " @reducao_base_calculo," +
+                            " @cfop_venda_nfe," +
+                            " @cbenef)" +
+                            " SET @id = SCOPE_IDENTITY()";
                     }
                     else
                     {
-                        cmd.CommandText = "INSERT INTO aliquota_ecf(aliquota_ecf_id, cod_aliquota_ecf, nome_aliquota_ecf , icms , cod_cst,  usuario_cadastro_id , cfop_venda, reducao_base_calculo, cfop_venda_nfe, cbenef) " +
-                            " VALUES( @id, @cod_aliquota_ecf, @nome_aliquota_ecf , @icms , @cod_cst, @usuario_cadastro_id , @cfop_venda, @reducao_base_calculo, @cfop_venda_nfe, @cbenef)";
+                        cmd.CommandText = "INSERT INTO aliquota_ecf(" +
+                            " aliquota_ecf_id," +
+                            " cod_aliquota_ecf," +
+                            " nome_aliquota_ecf," +
+                            " icms," +
+                            " cod_cst," +
+                            " usuario_cadastro_id," +
+                            " cfop_venda," +
+                            " reducao_base_calculo," +
+                            " cfop_venda_nfe," +
+                            " cbenef)" +
+                            " VALUES(" +
+                            " @id," +
+                            " @cod_aliquota_ecf," +
+                            " @nome_aliquota_ecf," +
+                            " @icms," +
+                            " @cod_cst," +
+                            " @usuario_cadastro_id," +
+                            " @cfop_venda," +
+                            " @reducao_base_calculo," +
+                            " @cfop_venda_nfe," +
+                            " @cbenef)";
                     }
                     cmd.Parameters.Add("@cbenef", SqlDbType.NVarChar).Value = model.cbenef;
                     cmd.Parameters.Add("@cfop_venda_nfe", System.Data.SqlDbType.NVarChar).Value = model.cfop_venda_nfe;
@@ -126,13 +175,18 @@
                     cmd.CommandType = System.Data.CommandType.Text;
                     // data_cadastro and usuario_cadastro_id are not in the SET list, so the
                     // creation stamp and creator survive every update.
-                    cmd.CommandText = " UPDATE aliquota_ecf      SET " +
-                        "cod_aliquota_ecf = @cod_aliquota_ecf,           nome_aliquota_ecf = @nome_aliquota_ecf ," +
-                        "          icms = @icms ,          reducao_base_calculo = @reducao_base_calculo ," +
-                        "          cod_cst = @cod_cst ,          data_ultima_alteracao=@data_ultima_alteracao," +
-                        "          usuario_alteracao_id=@UsuarioAlteracaoId ,          cfop_venda_nfe=@cfop_venda_nfe," +
-                        "          cbenef=@cbenef,          cfop_venda=@cfop_venda" +
-                        "   WHERE aliquota_ecf_id = @aliquota_ecf_id";
+                    cmd.CommandText = "UPDATE aliquota_ecf SET" +
+                        " cod_aliquota_ecf = @cod_aliquota_ecf," +
+                        " nome_aliquota_ecf = @nome_aliquota_ecf," +
+                        " icms = @icms," +
+                        " reducao_base_calculo = @reducao_base_calculo," +
+                        " cod_cst = @cod_cst," +
+                        " data_ultima_alteracao = @data_ultima_alteracao," +
+                        " usuario_alteracao_id = @UsuarioAlteracaoId," +
+                        " cfop_venda_nfe = @cfop_venda_nfe," +
+                        " cbenef = @cbenef," +
+                        " cfop_venda = @cfop_venda" +
+                        " WHERE aliquota_ecf_id = @aliquota_ecf_id";
 
                     cmd.Parameters.Add("@reducao_base_calculo", System.Data.SqlDbType.Decimal).Value = model.reducao_base_calculo;
                     cmd.Parameters.Add("@cbenef", System.Data.SqlDbType.NVarChar).Value = model.cbenef;
@@ -183,7 +237,7 @@
                 using (SqlCommand cmd = _connection.CreateCommand())
                 {
                     cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.CommandText = "DELETE FROM aliquota_ecf " +
+                    cmd.CommandText = "DELETE FROM aliquota_ecf" +
                         " WHERE aliquota_ecf_id=@Id";
 
                     cmd.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = model.aliquota_ecf_id;
@@ -286,9 +340,13 @@
         public IEnumerable<AliquotaEcfRelatorio> Relatorio()
         {
 
-            string sql = " select  AE.aliquota_ecf_id , AE.cod_aliquota_ecf ,AE.nome_aliquota_ecf , AE.icms , C.nome_cst " +
-                          "  from aliquota_ecf AE " +
-                          " INNER JOIN cst C ON (C.cod_cst = AE.cod_cst) ";
+            string sql = "SELECT AE.aliquota_ecf_id," +
+                " AE.cod_aliquota_ecf," +
+                " AE.nome_aliquota_ecf," +
+                " AE.icms," +
+                " C.nome_cst" +
+                " FROM aliquota_ecf AE" +
+                " INNER JOIN cst C ON (C.cod_cst = AE.cod_cst)";
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = System.Data.CommandType.Text;
